The staff record window tests check several field rules only once, at a single point. Probation inputs are checked in one chained sequence, so the first failure hides the others. Only two department and duty values are ever tried, and nothing shows that they are really listed. Clearing is only checked before any valid department has been entered. The sex buttons are checked in one direction only, and the suspend tick's starting state is never asserted. The tests should cover each probation input on its own, every listed department and duty, clearing after a valid value, and both of these gaps.

Today the appointment test is one long sequence on a single form. It selects the second tab of tcOperMan, then leaves txtProbation with "3.7" and expects "3", then with "abc" and expects "". Next it leaves cbDept with an unlisted name and expects "", then with "月结", and finally leaves cbDuty with "经理". Every step is an Assert.Equal, and xunit stops a test at its first failed assertion. So if "3.7" came back as "4", the report would say nothing about the non-numeric case or either combo box. The sequence also tests only one ordering: an unlisted department is typed into a box that has held nothing but the form's initial value.

That leaves a real gap. The clearing rule could be implemented as "keep the last accepted value" rather than "clear unlisted text". A form that never accepted a department would pass the current check either way. Typing "月结" first and then the unlisted name tells the two apart. Under a clearing rule the second leave gives "". Under a restore rule it gives "月结". The present test cannot see that difference. A new fact that leaves "月结" and then "不存在的部门" pins it down.

The combo checks also trust two literals without proving they are list items. The comment says the two values "must be items of their lists to survive", but nothing asserts that "月结" is in cbDept.Items or that "经理" is in cbDuty.Items. For cbDuty this matters most. No test shows that cbDuty clears anything, so if the duty list changed and "经理" dropped out, the check could still pass just because the box keeps whatever is typed. I want to assert membership directly, through ComboBox.GetItemText over each box's Items. Then the existing check means what its comment claims.

Once the item texts are in hand, it is cheap and useful to walk every listed department and every listed duty. Each one goes through the same Leave helper and should come back unchanged. A mismatch in how the Leave handler compares text would then show up for any item, not just the one literal the old test happened to pick. That could be trailing spaces, a full-width character, or a case difference in a Latin item. I copy Items to an array before looping, so a list rebuilt during a Leave cannot break the enumeration. Whether leaving cbDept reloads the duty list still needs to be checked. The existing test leaves a department before a duty and expects the duty to survive, so walking duties after departments follows the same order.

For probation I want each input to be its own case. A Theory with InlineData does that with what xunit already provides. The cases are "3.7" to "3", which is the truncation the existing comment explains; "3" to "3", a whole number that must pass through untouched; and "abc" to "". The "3" case is new. The current test never checks that a valid whole value survives leaving; it only checks values that need rewriting. I keep the original chained fact as it is, apart from the tab selection. The chain proves something the theory does not: "abc" clears the field even after it has held "3". So this adds cases and drops none.

Selecting the appointment tab is now needed by four tests, not one. The reason it is needed is already written as a comment: the fields on the second tab take focus only once it is shown. Without that, Leave's focus call does nothing and no Leave event fires. I move the `SelectedIndex = 1` line into a small private helper beside Find and Leave. The comment moves into its summary, and every appointment test calls it. The alternative is to repeat the line with its comment in each test. That invites one of them forgetting it and then failing in a confusing way, because a test that skipped the tab would read back the raw typed text, not the rewritten one. The helper is private to the test class, so nothing else can depend on its name.

Two smaller gaps sit in the header tests. HeaderTakesOneSex clicks male, then female, and checks that male is unticked. That proves female unticks male, but grouping in one direction does not guarantee the other. If the two buttons were set up so that only one of them reacts to the other, the current test would pass. Clicking male again and checking that female drops out makes the grouping claim symmetric. PerformClick on a RadioButton goes through its AutoCheck path, so this exercises the same behaviour a user click would.

In the suspend test, the first assertion about the suspend box is that the date picker is disabled. It never says the checkbox starts unticked. The test name says suspend is available "only while ticked", so the starting state of the tick is part of the claim. A form that started ticked with the date disabled would be inconsistent, and today it would slip through. Asserting `ticked.Checked` is false before the date check closes that.

Some tests are deliberately left out. I do not add cases for negative or very large probation values, or for a leading "0.". Nothing in the current lines says what those should become, and guessing would write the form's behaviour into the test instead of checking it. Nor do I assert that cbDuty clears unlisted text, because no existing line claims it does. For the country list I keep the lower bound and add no uniqueness check. The list depends on the cultures the framework knows, and those may legitimately produce repeated names.

Here is a worked example. With the new theory, the case ("3.7", "3") opens a fresh form, shows the second tab, focuses txtProbation, sets "3.7", moves focus to txtCardNo, pumps messages and reads back "3". The case ("abc", "") does the same on its own form and reads "". If the truncation ever turned into rounding, only the first case would fail, as "Expected 3, Actual 4". The "abc" case would still report its own result. Today the same regression stops the chained test at its first line, and the other four assertions never run.

A second example is the new department ordering. Leaving cbDept with "月结" should return "月结", and leaving it next with "不存在的部门" should return "". Today only the reverse order runs, and that order cannot tell clearing apart from restoring.

Every new test follows the existing shape. Each builds a FrmEmployee in a using block, calls Show, and reaches controls only by names the file already uses: tcOperMan, txtProbation, txtCardNo, cbDept, cbDuty, rbSex0, rbSex1 and dtpIsSuspend. They keep the tab indentation, the summary and inline comment style, and the Find and Leave helpers. Test parallelisation is already disabled for the assembly, so the extra forms share the UI thread the same way the current ones do.

I also extend the header comment to say that probation inputs run as separate cases and that every listed department and duty is tried. That way the file's description still matches what it exercises.

@@ -2,7 +2,9 @@
  * Drives FrmEmployee through its controls: each test builds and shows a new form, finds controls
  * by name anywhere in its tree, and checks captions, toolbar state, radio grouping, the suspend
  * box and how fields rewrite text when focus leaves them. Field checks rely on Leave handling, so
- * the Leave helper moves focus and pumps messages before it reads text back.
+ * the Leave helper moves focus and pumps messages before it reads text back. Each probation input
+ * runs as its own case, and every listed department and duty is tried, so one failing value does
+ * not hide the rest.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +46,15 @@
 			return control.Text;
 		}
 
+		/// <summary>
+		/// Shows the appointment tab; its fields take focus only once it is on screen, and without
+		/// focus Leave never fires for them.
+		/// </summary>
+		private static void ShowAppointment(Form form)
+		{
+			Find<TabControl>(form, "tcOperMan").SelectedIndex = 1;
+		}
+
 		[Fact]
 		public void StartOpensTheWindowWithBothTabs()
 		{
@@ -83,6 +94,10 @@
 				female.PerformClick();
 				Assert.False(male.Checked);
 				Assert.True(female.Checked);
+				// And back again, so the grouping holds in both directions.
+				male.PerformClick();
+				Assert.True(male.Checked);
+				Assert.False(female.Checked);
 			}
 		}
 
@@ -98,6 +113,8 @@
 				Control suspend = Find<Control>(form, "dtpIsSuspend");
 				CheckBox ticked = suspend.Controls.OfType<CheckBox>().Single();
 				DateTimePicker date = suspend.Controls.OfType<DateTimePicker>().Single();
+				// The box starts unticked, and the date with it.
+				Assert.False(ticked.Checked);
 				Assert.False(date.Enabled);
 				ticked.Checked = true;
 				Assert.True(date.Enabled);
@@ -112,9 +129,7 @@
 			using (FrmEmployee form = new FrmEmployee())
 			{
 				form.Show();
-				// The appointment fields sit on the second tab and take focus only once it is
-				// shown.
-				Find<TabControl>(form, "tcOperMan").SelectedIndex = 1;
+				ShowAppointment(form);
 				// 3.7 becoming 3 means no decimals and cutting, not rounding, which would give 4.
 				Assert.Equal("3", Leave(form, "txtProbation", "3.7", "txtCardNo"));
 				Assert.Equal("", Leave(form, "txtProbation", "abc", "txtCardNo"));
@@ -125,5 +140,61 @@
 				Assert.Equal("经理", Leave(form, "cbDuty", "经理", "txtCardNo"));
 			}
 		}
+
+		[Theory]
+		[InlineData("3.7", "3")]
+		[InlineData("3", "3")]
+		[InlineData("abc", "")]
+		public void ProbationKeepsWholeMonthsForEachInput(string typed, string kept)
+		{
+			using (FrmEmployee form = new FrmEmployee())
+			{
+				form.Show();
+				ShowAppointment(form);
+				// Each input on a fresh form, so one wrong rewrite does not stop the others.
+				Assert.Equal(kept, Leave(form, "txtProbation", typed, "txtCardNo"));
+			}
+		}
+
+		[Fact]
+		public void AppointmentKeepsEveryListedDepartmentAndDuty()
+		{
+			using (FrmEmployee form = new FrmEmployee())
+			{
+				form.Show();
+				ShowAppointment(form);
+				ComboBox dept = Find<ComboBox>(form, "cbDept");
+				ComboBox duty = Find<ComboBox>(form, "cbDuty");
+				// The values the chained test types must really be listed, so it proves listed
+				// values survive rather than that any text does.
+				Assert.Contains("月结", dept.Items.Cast<object>().Select(dept.GetItemText));
+				Assert.Contains("经理", duty.Items.Cast<object>().Select(duty.GetItemText));
+				// Copied first, so a list rebuilt on leaving cannot break the loop.
+				foreach (object item in dept.Items.Cast<object>().ToArray())
+				{
+					string text = dept.GetItemText(item);
+					Assert.Equal(text, Leave(form, "cbDept", text, "txtCardNo"));
+				}
+				foreach (object item in duty.Items.Cast<object>().ToArray())
+				{
+					string text = duty.GetItemText(item);
+					Assert.Equal(text, Leave(form, "cbDuty", text, "txtCardNo"));
+				}
+			}
+		}
+
+		[Fact]
+		public void DepartmentClearsUnlistedTextAfterAListedOne()
+		{
+			using (FrmEmployee form = new FrmEmployee())
+			{
+				form.Show();
+				ShowAppointment(form);
+				// Clearing, not restoring the last accepted value: after a listed department the
+				// unlisted text must still come back empty.
+				Assert.Equal("月结", Leave(form, "cbDept", "月结", "txtCardNo"));
+				Assert.Equal("", Leave(form, "cbDept", "不存在的部门", "txtCardNo"));
+			}
+		}
 	}
 }
